Once a bone's local transform has been overwritten, for example to pose or animate a model, the bone no longer knows the transform the model gave it. Let callers read that starting transform at any time, and put a bone together with everything below it back to it, so a posed model can return to its rest pose without being rebuilt.

The constructor reads modelBone.Transform once and stores it straight into the transform dependency property value. The public Transform setter writes to that same value. The starting matrix and the current one therefore share a single slot, and the first assignment to Transform destroys the only copy the bone took. Anyone who wants to pose a skeleton and then return to rest has to walk the bones beforehand and save every matrix.

Take a bone whose model transform is a translation of (1,0,0), with a child translated by (0,2,0). A caller sets the first to (1,3,0) and the child to identity. Under the present lines, Transform then gives (1,3,0) and identity, and neither bone can say what it started with. With the new lines, InitialTransform still gives (1,0,0) and (0,2,0), and calling ResetTransforms on the upper bone brings both Transform values back to those. The readable value is useful by itself too: a pose is often an offset from rest, and building each frame from InitialTransform avoids piling one offset on top of the last.

I keep a copy in the bone and do not go back to the ModelBone for it. The constructor comment says that later changes to the ModelBone are not followed, and a reset that reread it would break that rule, because an XNA ModelBone's transform can itself be reassigned. Matrix is a struct, so the copy is independent and costs one matrix per bone. It has no reason to be a dependency property, since it is set during construction and never changes afterwards; a property with a private setter is enough. The reset does write through transform.Value, the same route the Transform setter takes, so anything bound to the transform should probably see a reset as it sees any other assignment.

The reset leaves absolute transforms alone. The Transform setter only writes the local value as well, and UpdateAbsoluteTransforms is already the separate step that refreshes a bone and its children. Doing that work inside the reset would waste it for a caller who resets and then applies a new pose before updating. The method's documentation has to say this, or someone will reset and wonder why the absolute matrices have not moved. Calling it on a bone in the middle of the tree touches that bone and its descendants only, so one limb can go back to rest while its ancestors keep their pose. ModelData exposes its RootBone publicly, which gives callers a natural place to reset a whole model.

Tests should pin down that InitialTransform equals the model's matrix right after construction and survives an assignment to Transform. They should also check that a reset restores a bone and a grandchild, that a reset on a child leaves its parent's Transform as posed, and that AbsoluteTransform keeps its old value until UpdateAbsoluteTransforms runs. A reset on a bone that was never posed should leave Transform equal to what it was.

@@ -51,7 +51,9 @@
 		{
 			transform = GetDependencyPropertyValue(TransformProperty);
 			// Takes the model's transform once; later changes to the ModelBone are not followed.
-			transform.Value = modelBone.Transform;
+			// The copy in InitialTransform outlives any later assignment to Transform.
+			InitialTransform = modelBone.Transform;
+			transform.Value = InitialTransform;
 
 			absoluteTransform = GetDependencyPropertyValue(AbsoluteTransformProperty);
 
@@ -106,8 +108,31 @@
 			set { transform.Value = value; }
 		}
 
+		/// <summary>
+		/// Gets the relative transformation matrix the bone was created with. It is not affected by changes to
+		/// <see cref="Transform"/>.
+		/// </summary>
+		public Microsoft.Xna.Framework.Matrix InitialTransform { get; private set; }
+
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Sets <see cref="Transform"/> of the bone and of all bones below it back to <see cref="InitialTransform"/>.
+		/// </summary>
+		/// <remarks>
+		/// Absolute transformation matrices are left as they are; call <see cref="UpdateAbsoluteTransforms"/>
+		/// afterwards to bring them up to date.
+		/// </remarks>
+		public void ResetTransforms()
+		{
+			transform.Value = InitialTransform;
+
+			foreach (var bone in Children)
+			{
+				bone.ResetTransforms();
+			}
+		}
 
 		/// <summary>
 		/// Updates bone's absolute transformation matrix and bone's <see cref="Children"/>'s  absolute transformation matrix..
